SaveValue handles missing structure badly in two ways. When some levels of the parent path already exist, it still creates the whole chain below the root again. This leaves duplicate parent elements, and later writes and reads can land in different copies. When the file does not exist yet, it writes the file, reloads it from disk, and then sets and saves the same value a second time. Missing levels should be created only where they are actually missing, and a new file should be written once. Callers should see the same results and the same file content.

Today, when the parent of the requested element does not exist, SaveValue goes to AppendFragment. That method asks BuildFragment for a string of markup. The string wraps the escaped value in Name and then in every ParentPath segment except the first. It parses the string into a document fragment and appends it to the document root. The comment above that append already admits the flaw: every level below the root is created anew, whether or not some of those levels already exist. The string building is also awkward in its own right. It is a loop of IndexOf, LastIndexOf and Remove calls over the path text, which takes the reader several passes to follow.

Here is a concrete case. The file holds Settings with a Window that contains Height 600. SaveValue("/Settings/Window/Size", "Width", "800") finds that "/Settings/Window/Size" does not exist, so it takes the fragment route. BuildFragment returns a Window, containing a Size, containing Width 800, and that is appended to Settings. The root now has two Window elements. GetNodeValue("/Settings/Window/Size", "Width") still finds 800 through the second one. But a later SaveValue("/Settings/Window", "Left", "10") goes to AppendElement, which adds Left under the first matching Window. The settings for one logical window are now split across two elements, and each further partial path can add another copy.

The second weakness is in the file-creation route. When the file is absent, SaveValue calls CreateFile, which streams the chain through an XmlWriter. On success it reloads _Document from disk. Then, as its own comment says, control falls through: NodeExists(ParentPath) is now true, so SetNodeValue writes the same value again and saves the whole document a second time. For SaveValue("/Settings/Window", "Width", "800") on a new path, that is two writes of identical content and one needless read.

I want one mechanism that both routes share. It takes an element that is already built, walks ParentPath from the root, and reuses each level it finds. It creates only the levels from the first missing segment down. This becomes a private method, AttachElement, that replaces BuildFragment. It keeps the old convention that the first segment names the root and is not compared with the root's actual name. So a document whose root differs from the first segment still receives the element below its real root, as before. The only difference is that existing children of that root are now reused.

I could look up each level by running SelectSingleNode on growing XPath prefixes. I prefer a plain scan of the child elements by name, in a small FindChildElement helper. The prefix approach would have to match the root name, which the old behaviour never required. It would also treat segments as XPath while the same segments are then passed to CreateElement as element names. A direct scan keeps lookup and creation consistent. Where several children share a name, it takes the first, which is also what AppendElement and the XPath reads pick.

The old fragment route had one good property: nothing in the document changed until the markup had parsed. If a segment was not a valid element name, InnerXml threw and the document stayed intact. A naive walk that appends each missing level as it goes would break this. It could add half a chain before throwing on a bad segment, and the next successful save would write that half-chain to disk. So AttachElement first finds the deepest existing level. Then, off the document, it wraps the new element in the missing levels from the innermost outwards, the same inside-out order BuildFragment used. It attaches the finished chain with a single AppendChild at the end. Callers create the leaf element before calling, so an invalid Name also throws before anything is touched.

AppendFragment keeps its name, its try block and its false-on-failure contract. It now creates the element, sets InnerText to Value, calls AttachElement and saves. When the document has no root, because the constructor's load failed on an existing but unreadable file, the old code failed on a null DocumentElement. AttachElement throws an XmlException instead. Either way it is caught and the result is false, so the corrupt file is never overwritten.

CreateFile builds the new file as an in-memory XmlDocument with the resolver set to null: an XML declaration for version 1.0 and utf-8, the "Settings" comment, and a root element named after the first path segment. It then creates the leaf element and places it with the same AttachElement. It saves through an XmlWriter using the same settings as today, indentation and UTF-8. The result is the same declaration, comment and indented nesting the streaming writer produced. On success the built document becomes _Document, so no reload is needed, and SaveValue can return CreateFile's result at once.

Returning early does not change what a caller sees when creation fails. Before, a failed CreateFile fell through to NodeExists on an empty document and then into AppendFragment, which failed on the missing root and returned false. The early return yields the same false. Building into a separate document also keeps an old edge case as it was. If the file was deleted after construction, the old reload replaced _Document with just the new chain. Assigning the fresh document does the same, and on failure the previously loaded document is left alone.

The escaping changes in form only. BuildFragment used SecurityElement.Escape, which also turns quotes and apostrophes into entities inside element text. InnerText leaves those two characters literal and escapes "<", "&" and ">" on save. Both forms are well-formed XML, and GetNodeValue returns the original string either way. A value like a"b reads back the same as before. A null Value gives an element with no text, which matches the old empty-string escape and the writer's empty WriteString.

Edge cases in the path behave as they did. Leading and trailing slashes are trimmed by SplitPath, which is the same Trim and Split CreateFile already used. An empty inner segment, as in "/Settings//Window", makes CreateElement throw, where the old markup failed to parse. A segment with an XPath predicate is not a valid element name in either version, so the save still reports false, and now it is guaranteed to leave the document unchanged. A one-segment ParentPath whose element is missing puts the element directly under the root, as the old one-segment fragment did.

Some things stay as they are. SetNodeValue, GetNodeValue, DeleteNode, NodeExists and AppendElement are left alone, so their results and exceptions stay as they are. That includes SetNodeValue letting save errors through to SaveValue. Public signatures are unchanged. The comments that described the old fragment-building and the double write become false, so I rewrite them: the header summary, the comment in SaveValue and the one in AppendFragment. The summary of BuildFragment goes away with the method.

With the new lines, the first example works out like this. The scan finds Window under Settings, does not find Size, wraps Width 800 in a new Size, and appends that inside the existing Window. The root keeps a single Window holding Height and Size, and a later AppendElement for Left lands in that same Window. In the second example, SaveValue("/Settings/Window", "Width", "800") on an absent file writes it once, with Settings, Window and Width 800. It returns true, and GetNodeValue on the same instance reads 800 without touching the disk.

A test should save under a partly existing path and assert that the root has exactly one Window, containing both the old child and the new Size and Width. It should save to a fresh path and assert that the file holds the declaration, the comment and the nested chain, and that the value reads back. It should attempt a save with an invalid segment such as "Size[1]" and assert false, with no new elements in the saved file. It should also round-trip a value containing "<", "&" and a quote through a newly created parent.

@@ -3,9 +3,10 @@
  * elements addressed by an XPath parent path plus an element name. After each change it saves the
  * whole document back to the same path. SaveValue chooses the write route: it creates the file
  * when absent, overwrites the element's text if the element exists, or adds it under the first
- * matching parent. When the parent is missing, it builds the missing chain below the root with
- * BuildFragment. Most methods report failure as false or null instead of throwing, but
- * SetNodeValue lets save errors through.
+ * matching parent. When the parent is missing, it walks the path below the root, reuses every
+ * level that already exists and creates only the missing ones, so repeated saves do not
+ * duplicate parent elements. A new file is built in memory and written once. Most methods report
+ * failure as false or null instead of throwing, but SetNodeValue lets save errors through.
  */
 using System;
 using System.Text;
@@ -120,15 +121,11 @@
     public bool SaveValue(string ParentPath, string Name, string Value)
     {
         bool _Result = false;
-        // After a new file is created it is reloaded, and control still falls through to the
-        // checks below, so the value just written is set a second time and saved again.
+        // A new file already holds the value when CreateFile returns, and _Document holds the
+        // same tree, so nothing below has to run for it.
         if (!FilePathResolver.FileExists(_FilePath))
         {
-            _Result = CreateFile(ParentPath, Name, Value);
-            if (_Result)
-            {
-                _Document.Load(_FilePath);
-            }
+            return CreateFile(ParentPath, Name, Value);
         }
         if (NodeExists(ParentPath))
         {
@@ -151,75 +148,104 @@
         bool _Result = false;
         try
         {
+            // The whole file is built in memory first: declaration, comment, the first path
+            // segment as root, then the remaining segments and Name nested below it. ParentPath
+            // /Settings/Window with Name Width gives Settings, Window and Width.
+            XmlDocument _NewDocument = new XmlDocument();
+            _NewDocument.XmlResolver = null;
+            _NewDocument.AppendChild(_NewDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+            _NewDocument.AppendChild(_NewDocument.CreateComment("Settings"));
+            _NewDocument.AppendChild(_NewDocument.CreateElement(SplitPath(ParentPath)[0]));
+            // InnerText escapes the value, as in SetNodeValue.
+            XmlElement _Element = _NewDocument.CreateElement(Name);
+            _Element.InnerText = Value;
+            AttachElement(_NewDocument, ParentPath, _Element);
             XmlWriterSettings _Settings = new XmlWriterSettings();
             _Settings.Indent = true;
             _Settings.Encoding = Encoding.UTF8;
             XmlWriter _Writer = XmlWriter.Create(_FilePath, _Settings);
-            _Writer.WriteStartDocument();
-            _Writer.WriteComment("Settings");
-            // Each path segment becomes a nested element, root first: ParentPath /Settings/Window
-            // with Name Width writes Settings, Window and Width. WriteFullEndElement then closes
-            // Width, and WriteEndDocument closes the rest.
-            foreach (string _Element in (ParentPath.Trim(new char[] { '/' }) + "/" + Name).Split(new char[] { '/' }))
-            {
-                _Writer.WriteStartElement(_Element);
-            }
-            // WriteString escapes the value, as the InnerText used by SetNodeValue does.
-            _Writer.WriteString(Value);
-            _Writer.WriteFullEndElement();
-            _Writer.WriteEndDocument();
+            _NewDocument.Save(_Writer);
             _Writer.Close();
-            _Result = true;
-        }
-        catch (Exception _exc)
-        {
-
-        }
-        return _Result;
-    }
-    /// <summary>
-    /// Wraps the escaped value in Name and then in every ParentPath segment except the first, which
-    /// is taken to be the root element the fragment is appended to. For /Settings/Window/Size with
-    /// Width=800, it starts with &lt;Width&gt;800&lt;/Width&gt; and _Current = Window/Size, wraps
-    /// in Size, cuts _Current to Window and wraps in Window, giving
-    /// &lt;Window&gt;&lt;Size&gt;&lt;Width&gt;800&lt;/Width&gt;&lt;/Size&gt;&lt;/Window&gt;. A
-    /// one-segment ParentPath yields just the element.
-    /// </summary>
-    private string BuildFragment(string ParentPath, string Name, string Value)
-    {
-        string _Xml = "<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">";
-        string _Trimmed = ParentPath.Trim(new char[] { '/' });
-        int _Index = _Trimmed.IndexOf("/");
-        if (_Index >= 1)
-        {
-            string _Current = _Trimmed.Remove(0, _Index + 1);
-            while (true)
-            {
-                _Index = _Current.LastIndexOf("/");
-                if (_Index < 1)
-                {
-                    _Xml = "<" + _Current + ">" + _Xml + "</" + _Current + ">";
-                    break;
-                }
-                string _Last = _Current.Remove(0, _Index + 1);
-                string _Tail = _Current.Remove(0, _Index);
-                _Xml = "<" + _Last + ">" + _Xml + "</" + _Last + ">";
-                _Current = _Current.Remove(_Current.Length - _Tail.Length);
-            }
-        }
-        return _Xml;
+            // The built tree replaces the loaded one, so no reload from disk is needed.
+            _Document = _NewDocument;
+            _Result = true;
+        }
+        catch (Exception _exc)
+        {
+
+        }
+        return _Result;
+    }
+    /// <summary>
+    /// Splits ParentPath into its element names, ignoring leading and trailing slashes.
+    /// </summary>
+    private static string[] SplitPath(string ParentPath)
+    {
+        return ParentPath.Trim(new char[] { '/' }).Split(new char[] { '/' });
+    }
+    /// <summary>
+    /// Puts Element below the document root at ParentPath. The first segment is taken to be the
+    /// root and is not compared with its name. Each further segment is looked up among the child
+    /// elements of the level above; the first child with that name is reused, and from the first
+    /// missing segment on the levels are created. For /Settings/Window/Size when the root already
+    /// holds Window, Element is wrapped only in a new Size, which goes inside the existing Window.
+    /// The new levels are assembled off the document and attached in one step, so an invalid
+    /// segment name throws before the document changes. A one-segment ParentPath puts Element
+    /// directly under the root.
+    /// </summary>
+    private void AttachElement(XmlDocument Document, string ParentPath, XmlElement Element)
+    {
+        XmlNode _Current = Document.DocumentElement;
+        if (_Current == null)
+        {
+            throw new XmlException("The document has no root element.");
+        }
+        string[] _Segments = SplitPath(ParentPath);
+        int _Existing = 1;
+        while (_Existing < _Segments.Length)
+        {
+            XmlNode _Child = FindChildElement(_Current, _Segments[_Existing]);
+            if (_Child == null)
+            {
+                break;
+            }
+            _Current = _Child;
+            _Existing++;
+        }
+        // Missing levels wrap Element innermost first, like nested tags written inside out.
+        XmlNode _Chain = Element;
+        for (int _Index = _Segments.Length - 1; _Index >= _Existing; _Index--)
+        {
+            XmlElement _Level = Document.CreateElement(_Segments[_Index]);
+            _Level.AppendChild(_Chain);
+            _Chain = _Level;
+        }
+        _Current.AppendChild(_Chain);
+    }
+    /// <summary>
+    /// Returns the first child element of Parent named Name, or null.
+    /// </summary>
+    private static XmlNode FindChildElement(XmlNode Parent, string Name)
+    {
+        foreach (XmlNode _Child in Parent.ChildNodes)
+        {
+            if (_Child.NodeType == XmlNodeType.Element && _Child.Name == Name)
+            {
+                return _Child;
+            }
+        }
+        return null;
     }
     private bool AppendFragment(string ParentPath, string Name, string Value)
     {
         bool _Result = false;
         try
         {
-            string _Xml = BuildFragment(ParentPath, Name, Value);
-            XmlDocumentFragment _Fragment = _Document.CreateDocumentFragment();
-            _Fragment.InnerXml = _Xml;
-            // The fragment always goes under the document root, and every level below the root is
-            // created anew whether or not some of those levels already exist.
-            _Document.DocumentElement.AppendChild(_Fragment);
+            // The element goes below the document root; levels of ParentPath that already exist
+            // there are reused and only the missing ones are created.
+            XmlElement _Element = _Document.CreateElement(Name);
+            _Element.InnerText = Value;
+            AttachElement(_Document, ParentPath, _Element);
             _Document.Save(_FilePath);
             _Result = true;
         }
